When the mole boss steps out of its hole first and asks for a new one afterwards, the hole it has just left already counts as free, so the draw can send it straight back there. The move then looks as if nothing happened, although the code promises that a role never draws the hole it is leaving. A role that has stepped out should come up in a different hole whenever another one is free, and return to the old one only if nothing else is. Drawing a hole for a summoned mole must keep considering every free hole.

The promise sits in the comment inside moveNewHole: free holes are collected before the role's old hole is released, so the role never draws the hole it is leaving. That holds only if the role is still registered in its hole at the moment of the call. The collecting loop accepts every entry whose hold is alive and whose role is null, and an occupied hole fails that test only because its role field is still set.

updateHole, called with a role and no hole, does exactly what defeats this. It sets the role field of the occupied entry to null and keeps no trace of who was there. The move skill calls updateHole(_role) and also moveNewHole(_role), probably in that order, with the boss going underground in between. If so, by the time of the draw the old hole looks like any other free hole, and the ordering trick in moveNewHole protects nothing.

Take three holes A, B and C with the boss in A and the others free. After updateHole(boss) all three entries have a null role, so moveNewHole(boss) collects A, B and C and may return A. The boss then surfaces where it went down. With the new lines, updateHole(boss) also stores the boss in leftBy on A, the draw for the boss skips A, and the candidates are B and C. If the boss had never stepped out, A would still be occupied and the candidates would be B and C both before and after.

The missing piece is memory, and the question is where to keep it. A dictionary from role to last hole would be a second static structure needing its own clean-up, and it would hold on to roles after the holes are gone. HoleInf already pairs a hole with a role, so a second role reference there lives and dies with the entry. Asking the move skill to remember its old hole, or to drop its early updateHole call, would change callers, and keeping a hole occupied while the boss is away would block it for summoned moles. I prefer to mark the hole and leave it free.

The mark needs a clear end. It should mean that this role stepped out of this hole and has been in no hole since. So as soon as updateHole receives a hole, it clears leftBy on every entry that names the role. Without that, a boss that goes from A to B and then moves again would avoid A as well as B, and with three holes it would find all of them marked on stepping out of the third, so the draw could send it straight back there. An entry that is taken also forgets whoever left it, because another occupant makes the old mark stale. If a mole uses A and leaves while the boss is still away, A is an ordinary candidate for the boss again, which I find acceptable.

Avoidance must be a preference and not a ban. Suppose there are two holes, the boss has stepped out of A, and a mole sits in B. Today the only candidate is A and the boss returns to it. Skipping A outright would leave an empty list and strand the boss, so when the draw without the left hole finds nothing, moveNewHole collects again without the exclusion. The result is A, as it is now. If no hole is free at all, randGet still receives an empty list, so whatever it does in that case today it keeps doing.

Both getNewHole and moveNewHole carry the same collecting loop, and the fallback would need it a third time. I therefore put it in one private helper that takes an optional leaver. getNewHole calls it with no leaver and gets the same entries in the same order as today, which matters because the mole summon passes the drawn hole to updateHole and should not start avoiding the boss's old hole.

moveNewHole can then hand the registration to updateHole instead of running its own second loop. The steps are the same: release the entry the role holds, then assign the role where the hold matches. One small difference is for the better. The present loop compares hold with newHole without checking for null, so a null result would match an entry whose hole object is destroyed and put the role there. updateHole ignores a null hole and only releases the role. Such an entry is never a candidate anyway, so the returned hole is not affected.

A null role needs some care. The present test, holeInf.role == role, is true for every free entry when role is null, which is harmless while it merely writes null over null. Now that the same branch also writes leftBy, it would wipe the marks on all free holes, so I only enter it for a real role. A null role passed together with a hole still empties that hole, as it does now.

A test should pin down four things. With three holes and the boss stepped out of A, repeated fresh draws never give A. With A as the only free hole, the draw gives A. After the boss has settled in B and steps out again, A is a candidate once more and B is not. Finally, getNewHole can still return A while the boss is away. The draw is random, so the first and last checks need either many repetitions or a direct look at the candidates.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static list of hole objects, each paired with the role inside it or with none. Holes
  * are added free, roles take and leave them through updateHole or moveNewHole, and getNewHole only
- * picks from the free ones. clearHoleList destroys every hole object and empties the list. The
- * list is shared by all callers and stays until clearHoleList runs.
+ * picks from the free ones. A hole remembers the role that stepped out of it until that role is
+ * in a hole again, so that moveNewHole can send the role elsewhere. clearHoleList destroys every
+ * hole object and empties the list. The list is shared by all callers and stays until
+ * clearHoleList runs.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -12,11 +14,13 @@
 {
     /// <summary>
     /// Pairs one hole object with the role in it; a null role marks the hole as free.
+    /// leftBy is the role that stepped out of the hole and has been in no hole since.
     /// </summary>
     public class HoleInf
     {
         public GameObject hold;
         public Game_Role role;
+        public Game_Role leftBy;
 
         public HoleInf(GameObject h, Game_Role r)
         {
@@ -37,15 +41,24 @@
 
         /// <summary>
         /// Frees whatever hole the role holds, then puts the role in the given hole if there is
-        /// one; passing no hole only frees the role's hole.
+        /// one; passing no hole only frees the role's hole and remembers that the role left it.
         /// </summary>
         public static void updateHole(Game_Role role, GameObject hole = null)
         {
             if (_holeList == null || _holeList.Count == 0) return;
             foreach (var holeInf in _holeList)
             {
-                if (holeInf.role == role) holeInf.role = null;
-                if (hole != null && holeInf.hold == hole) holeInf.role = role;
+                if (role != null && holeInf.role == role)
+                {
+                    holeInf.role = null;
+                    holeInf.leftBy = role;
+                }
+
+                if (hole == null) continue;
+                // A role back in a hole avoids none, and a hole just taken forgets who left it.
+                var taken = holeInf.hold == hole;
+                if (taken) holeInf.role = role;
+                if (taken || holeInf.leftBy == role) holeInf.leftBy = null;
             }
         }
 
@@ -63,29 +76,34 @@
 
         public static GameObject getNewHole()
         {
-            var holes = new List<GameObject>(5);
-            foreach (var holeInf in _holeList)
-                if (holeInf.hold != null && holeInf.role == null)
-                    holes.Add(holeInf.hold);
-            return holes.randGet();
+            return collectFreeHoles().randGet();
         }
 
         public static GameObject moveNewHole(Game_Role role)
         {
+            // Free holes are collected before the role's old hole is released, so a role still in
+            // its hole never draws it. A role already out of it goes back only if no other is free.
+            var holes = collectFreeHoles(role);
+            if (holes.Count == 0) holes = collectFreeHoles();
+            var newHole = holes.randGet();
+            updateHole(role, newHole);
+            return newHole;
+        }
+
+        /// <summary>
+        /// Lists the free holes, without the one the leaver stepped out of if a leaver is given.
+        /// </summary>
+        private static List<GameObject> collectFreeHoles(Game_Role leaver = null)
+        {
             var holes = new List<GameObject>(5);
-            // Free holes are collected before the role's old hole is released, so the role never
-            // draws the hole it is leaving.
-            foreach (var holeInf in _holeList)
-                if (holeInf.hold != null && holeInf.role == null)
-                    holes.Add(holeInf.hold);
-            var newHole = holes.randGet();
             foreach (var holeInf in _holeList)
             {
-                if (holeInf.role == role) holeInf.role = null;
-                if (holeInf.hold == newHole) holeInf.role = role;
+                if (holeInf.hold == null || holeInf.role != null) continue;
+                if (leaver != null && holeInf.leftBy == leaver) continue;
+                holes.Add(holeInf.hold);
             }
 
-            return newHole;
+            return holes;
         }
     }
 }
